When a prefab has no export for one of the lover nickname widgets, the wrapper properties (_Active, _enabled, _Text, _MsgId) silently read and change the default UI object instead. That object is not part of this UI, so one missing widget can report another's state. Wrappers should only act on widgets supplied by the root last passed to Init. With none, reads give false, string.Empty or 0 and writes do nothing. A second Init on another root must not keep widgets from the first. The widget properties themselves must still return a usable default object.

The wrapper properties are written as if a missing widget were a case they handle. LoverNickName_Text returns string.Empty when the label is null, and its comment says the setter silently drops the value in that case. LoverNickName_MsgId says 0 is returned when no label is bound. Neither promise holds, because the null test is made on the public property rather than on what Init found.

The public property never stays null as long as the default is available. When _LoverNickName is null, the getter stores the result of DefaultUIData.GetDefaultObject<UILabel>() in that same field and returns it. So by the time the wrapper compares with null, the default label is already in place, the guard passes, and the text or message id goes to or comes from the default label.

The GameObject wrappers suffer more. Delete compares loverNickNameItemGO with a fresh call to DefaultUIData.GetDefaultObject(), which only makes sense if that call returns one common object. The apply button, the item and the using tag all fall back to that same call, so any two of them that are missing probably end up as one and the same GameObject.

Take a root that exports neither LoverNickNameUsingTag nor loverNickNameApplyBtn. Today, setting LoverNickNameUsingTag_Active to true calls SetActive(true) on the default object, and reading loverNickNameApplyBtn_Active afterwards gives true as well, although nobody touched the button and neither widget exists. With the new lines the write finds _LoverNickNameUsingTag null and does nothing, and both properties read false.

The same goes for text. With no label bound, assigning "abc" to LoverNickName_Text today writes "abc" into the default label, and the getter reads it back from there. Under the new lines the assignment is dropped and the getter returns string.Empty, which is exactly what the existing comment already claims.

The root cause is that one field carries two meanings: the widget the prefab supplied, and the stand-in handed out when there is none. Once the stand-in is stored, the field alone cannot tell them apart. So I separate them. The existing fields hold only what Init binds, and a second set of fields holds the fallback objects. The wrappers then test and use the binding fields directly.

I consider having the wrappers compare against DefaultUIData.GetDefaultObject() the way Delete does. That would put an extra lookup in every read and write, and it would depend on the generic call for UILabel returning the same label every time, which I would have to check. Asking whether something was bound is a simpler question, and the binding fields answer it without knowing anything about the default.

I also consider letting the widget getters return the default without storing it at all. That needs fewer fields, but today each property keeps the object it first obtained, and dropping that would rest on the same unchecked assumption about the generic call. A separate fallback field per property keeps repeated reads stable whatever that call does, at the cost of five plain fields.

The widget properties themselves must go on returning something usable. SocialActionPanel reads loverNickNameLevel, LoverNickName, LoverNickNameUsingTag and loverNickNameApplyBtn straight after Init and keeps the results, so returning null there could break it. It still receives the bound widget, or the default when there is none. Writes it makes through such a kept reference can still reach the default object; this change covers only the wrappers.

There is a second way for a widget from elsewhere to slip in. Init sets the root active and gathers the UIProgramData components below it, but nothing at its start clears what an earlier call found. If the first root has a using tag and the second has none, LoverNickNameUsingTag_Active keeps toggling the tag of the first. Clearing the five bindings once the root is known to be non-null fixes that. A null root still does nothing, so existing bindings survive such a call, as they do now.

Destroyed objects need no special handling. The getter comment already notes that Unity's overloaded comparison treats a destroyed GameObject as null, so a binding whose object has gone counts as missing. After Delete destroys the item, loverNickNameItemGO_Active therefore reads false instead of reporting the default object, while loverNickNameItemGO itself still returns the fallback.

Delete works on the binding field too, so calling it no longer fetches a fallback just to reject it. I keep the inequality check against the default object. A binding should never be that object, but a root that somehow was the default could make it one, and destroying an object others probably share is a high price for saving one comparison.

Since every wrapper condition changes anyway, the active and enabled getters can lose their empty branch and return the combined test directly. The short-circuit order stays the same: the null test comes first, so gameObject, activeSelf and enabled are only read on a live widget. The comments that describe the empty branch, the stored default and the tag toggling the default object would become false, so they have to be rewritten along with the header.

A test should initialise from a root without a using tag, set LoverNickNameUsingTag_Active both ways, and check that it reads false and that the default object keeps its active state. It should do the same for label text and message id, then check that a fully exported root still passes values through. A further case should initialise twice with different roots and confirm that the first root's widgets are left alone. Finally, each widget property should return the same non-null fallback on repeated reads, and Delete without a bound item should destroy nothing.

@@ -2,10 +2,11 @@
  * Binds named widgets under a UI root to typed fields and wraps them in null-guarded properties.
  * Init walks every UIProgramData below the root and matches each export entry's VariableName
  * against five fixed strings: the two labels take the exported component cast to UILabel, while
- * the button, item and tag take the GameObject carrying the UIProgramData. A field still unset
- * when its property is read is filled from DefaultUIData.GetDefaultObject, and that object is kept
- * from then on. The wrapper properties still guard against null, falling back to false,
- * string.Empty or 0, and Delete destroys only the item object.
+ * the button, item and tag take the GameObject carrying the UIProgramData. Each Init with a root
+ * starts from no bindings. A widget property with nothing bound returns an object obtained from
+ * DefaultUIData.GetDefaultObject, which is kept apart from the bindings. The wrapper properties
+ * work on bound widgets only: without one, reads give false, string.Empty or 0 and writes are
+ * dropped. Delete destroys only the item object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,19 +28,30 @@
 	private string LoverNickNameUsingTag_Name = "LoverNickNameUsingTag";
 	private GameObject _LoverNickNameUsingTag;
 
+	// Default objects handed out by the widget properties while nothing is bound. They stay out of
+	// the fields above, so those hold only what Init found and the wrappers can rely on that.
+	private UILabel _LoverNickNameFallback;
+	private GameObject _loverNickNameApplyBtnFallback;
+	private GameObject _loverNickNameItemGOFallback;
+	private UILabel _loverNickNameLevelFallback;
+	private GameObject _LoverNickNameUsingTagFallback;
+
 	public UILabel LoverNickName
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			// The fallback runs only on a read while the field is null. For example, if Init found
-			// no "LoverNickName" entry, the first read stores the default UILabel and every later
-			// read returns that same stored object.
-			if (null == _LoverNickName)
-			{
-				_LoverNickName = DefaultUIData.GetDefaultObject<UILabel>();
-			}
-			return _LoverNickName;
+			if (null != _LoverNickName)
+			{
+				return _LoverNickName;
+			}
+			// For example, if Init found no "LoverNickName" entry, the first read keeps the
+			// default UILabel as the fallback and later reads return that same object.
+			if (null == _LoverNickNameFallback)
+			{
+				_LoverNickNameFallback = DefaultUIData.GetDefaultObject<UILabel>();
+			}
+			return _LoverNickNameFallback;
 		}
 	}
 	public GameObject loverNickNameApplyBtn
@@ -48,12 +60,16 @@
 		get
 		{
 			// GameObject uses UnityEngine.Object's overloaded ==, so a destroyed object also
-			// counts as null here and is replaced by the default object on the next read.
-			if (null == _loverNickNameApplyBtn)
-			{
-				_loverNickNameApplyBtn = DefaultUIData.GetDefaultObject();
-			}
-			return _loverNickNameApplyBtn;
+			// counts as null here and the fallback is returned in its place.
+			if (null != _loverNickNameApplyBtn)
+			{
+				return _loverNickNameApplyBtn;
+			}
+			if (null == _loverNickNameApplyBtnFallback)
+			{
+				_loverNickNameApplyBtnFallback = DefaultUIData.GetDefaultObject();
+			}
+			return _loverNickNameApplyBtnFallback;
 		}
 	}
 	public GameObject loverNickNameItemGO
@@ -61,11 +77,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			if (null == _loverNickNameItemGO)
-			{
-				_loverNickNameItemGO = DefaultUIData.GetDefaultObject();
-			}
-			return _loverNickNameItemGO;
+			if (null != _loverNickNameItemGO)
+			{
+				return _loverNickNameItemGO;
+			}
+			if (null == _loverNickNameItemGOFallback)
+			{
+				_loverNickNameItemGOFallback = DefaultUIData.GetDefaultObject();
+			}
+			return _loverNickNameItemGOFallback;
 		}
 	}
 	public UILabel loverNickNameLevel
@@ -73,11 +93,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			if (null == _loverNickNameLevel)
-			{
-				_loverNickNameLevel = DefaultUIData.GetDefaultObject<UILabel>();
-			}
-			return _loverNickNameLevel;
+			if (null != _loverNickNameLevel)
+			{
+				return _loverNickNameLevel;
+			}
+			if (null == _loverNickNameLevelFallback)
+			{
+				_loverNickNameLevelFallback = DefaultUIData.GetDefaultObject<UILabel>();
+			}
+			return _loverNickNameLevelFallback;
 		}
 	}
 	public GameObject LoverNickNameUsingTag
@@ -85,11 +109,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			if (null == _LoverNickNameUsingTag)
-			{
-				_LoverNickNameUsingTag = DefaultUIData.GetDefaultObject();
-			}
-			return _LoverNickNameUsingTag;
+			if (null != _LoverNickNameUsingTag)
+			{
+				return _LoverNickNameUsingTag;
+			}
+			if (null == _LoverNickNameUsingTagFallback)
+			{
+				_LoverNickNameUsingTagFallback = DefaultUIData.GetDefaultObject();
+			}
+			return _LoverNickNameUsingTagFallback;
 		}
 	}
 
@@ -98,6 +126,13 @@
 	{
 		if (null != InRoot)
 		{
+			// Bindings from an earlier root are dropped, so a widget missing below this root counts
+			// as unbound instead of still pointing into the previous one.
+			_LoverNickName = null;
+			_loverNickNameApplyBtn = null;
+			_loverNickNameItemGO = null;
+			_loverNickNameLevel = null;
+			_LoverNickNameUsingTag = null;
 			// The root is left active after Init even if it was inactive before the call.
 			InRoot.SetActive(true);
 			// Passing true includes inactive children, so widgets hidden in the hierarchy are
@@ -154,13 +189,13 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Delete()
 	{
-		// Reading loverNickNameItemGO may itself assign the default object, and the inequality
-		// check keeps the object GetDefaultObject returns from being destroyed.
-		if (null != loverNickNameItemGO && DefaultUIData.GetDefaultObject() != loverNickNameItemGO)
+		// Only a bound item is destroyed. The inequality check still protects the object
+		// GetDefaultObject returns, should a root ever have supplied it as the item.
+		if (null != _loverNickNameItemGO && DefaultUIData.GetDefaultObject() != _loverNickNameItemGO)
 		{
 			// DestroyImmediate removes the object at once. Afterwards the field compares equal to
-			// null, so the next read stores the default object.
-			UnityEngine.Object.DestroyImmediate(loverNickNameItemGO);
+			// null, so the item counts as unbound.
+			UnityEngine.Object.DestroyImmediate(_loverNickNameItemGO);
 		}
 	}
 
@@ -170,22 +205,15 @@
 		get
 		{
 			// activeSelf is the object's own flag, so this can be true while a parent is inactive.
-			// The empty branch means true is returned only when both checks pass.
-			if (null != LoverNickName && LoverNickName.gameObject.activeSelf)
-			{
-			}
-			else
-			{
-				return false;
-			}
-			return true;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			if (null != LoverNickName)
-			{
-				LoverNickName.gameObject.SetActive(value);
+			// The wrappers read the field, not the property, so the default object is never used.
+			return null != _LoverNickName && _LoverNickName.gameObject.activeSelf;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			if (null != _LoverNickName)
+			{
+				_LoverNickName.gameObject.SetActive(value);
 			}
 		}
 	}
@@ -196,21 +224,14 @@
 		{
 			// This reads the component's enabled flag, which is separate from the GameObject's
 			// active state handled by LoverNickName_Active.
-			if (null != LoverNickName && LoverNickName.enabled)
-			{
-			}
-			else
-			{
-				return false;
-			}
-			return true;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			if (null != LoverNickName)
-			{
-				LoverNickName.enabled = value;
+			return null != _LoverNickName && _LoverNickName.enabled;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			if (null != _LoverNickName)
+			{
+				_LoverNickName.enabled = value;
 			}
 		}
 	}
@@ -219,9 +240,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			if (null != LoverNickName)
-			{
-				return LoverNickName.text;
+			if (null != _LoverNickName)
+			{
+				return _LoverNickName.text;
 			}
 			// With no label the getter gives string.Empty instead of null, and the setter below
 			// silently drops the value.
@@ -230,9 +251,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
-			if (null != LoverNickName)
-			{
-				LoverNickName.text = value;
+			if (null != _LoverNickName)
+			{
+				_LoverNickName.text = value;
 			}
 		}
 	}
@@ -241,9 +262,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			if (null != LoverNickName)
-			{
-				return LoverNickName.MsgId;
+			if (null != _LoverNickName)
+			{
+				return _LoverNickName.MsgId;
 			}
 			// 0 is returned when no label is bound, so callers cannot tell it apart from a stored
 			// 0.
@@ -252,9 +273,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
-			if (null != LoverNickName)
-			{
-				LoverNickName.MsgId = value;
+			if (null != _LoverNickName)
+			{
+				_LoverNickName.MsgId = value;
 			}
 		}
 	}
@@ -265,21 +286,14 @@
 		{
 			// The button's active state is read from the GameObject itself, not from a component
 			// on it.
-			if (null != loverNickNameApplyBtn && loverNickNameApplyBtn.activeSelf)
-			{
-			}
-			else
-			{
-				return false;
-			}
-			return true;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			if (null != loverNickNameApplyBtn)
-			{
-				loverNickNameApplyBtn.SetActive(value);
+			return null != _loverNickNameApplyBtn && _loverNickNameApplyBtn.activeSelf;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			if (null != _loverNickNameApplyBtn)
+			{
+				_loverNickNameApplyBtn.SetActive(value);
 			}
 		}
 	}
@@ -288,21 +302,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			if (null != loverNickNameItemGO && loverNickNameItemGO.activeSelf)
-			{
-			}
-			else
-			{
-				return false;
-			}
-			return true;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			if (null != loverNickNameItemGO)
-			{
-				loverNickNameItemGO.SetActive(value);
+			return null != _loverNickNameItemGO && _loverNickNameItemGO.activeSelf;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			if (null != _loverNickNameItemGO)
+			{
+				_loverNickNameItemGO.SetActive(value);
 			}
 		}
 	}
@@ -313,21 +320,14 @@
 		{
 			// The level label is shown or hidden through its GameObject, unlike
 			// loverNickNameLevel_enabled, which toggles only the component.
-			if (null != loverNickNameLevel && loverNickNameLevel.gameObject.activeSelf)
-			{
-			}
-			else
-			{
-				return false;
-			}
-			return true;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			if (null != loverNickNameLevel)
-			{
-				loverNickNameLevel.gameObject.SetActive(value);
+			return null != _loverNickNameLevel && _loverNickNameLevel.gameObject.activeSelf;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			if (null != _loverNickNameLevel)
+			{
+				_loverNickNameLevel.gameObject.SetActive(value);
 			}
 		}
 	}
@@ -336,21 +336,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			if (null != loverNickNameLevel && loverNickNameLevel.enabled)
-			{
-			}
-			else
-			{
-				return false;
-			}
-			return true;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			if (null != loverNickNameLevel)
-			{
-				loverNickNameLevel.enabled = value;
+			return null != _loverNickNameLevel && _loverNickNameLevel.enabled;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			if (null != _loverNickNameLevel)
+			{
+				_loverNickNameLevel.enabled = value;
 			}
 		}
 	}
@@ -359,18 +352,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			if (null != loverNickNameLevel)
-			{
-				return loverNickNameLevel.text;
+			if (null != _loverNickNameLevel)
+			{
+				return _loverNickNameLevel.text;
 			}
 			return string.Empty;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
-			if (null != loverNickNameLevel)
-			{
-				loverNickNameLevel.text = value;
+			if (null != _loverNickNameLevel)
+			{
+				_loverNickNameLevel.text = value;
 			}
 		}
 	}
@@ -379,45 +372,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			if (null != loverNickNameLevel)
-			{
-				return loverNickNameLevel.MsgId;
+			if (null != _loverNickNameLevel)
+			{
+				return _loverNickNameLevel.MsgId;
 			}
 			return 0;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
-			if (null != loverNickNameLevel)
-			{
-				loverNickNameLevel.MsgId = value;
+			if (null != _loverNickNameLevel)
+			{
+				_loverNickNameLevel.MsgId = value;
 			}
 		}
 	}
 	/// <summary>
-	/// The tag is toggled by SetActive on the GameObject bound in Init, or on the default object if
-	/// none was bound.
+	/// The tag is toggled by SetActive on the GameObject bound in Init. If none was bound, the
+	/// getter gives false and the setter does nothing.
 	/// </summary>
 	public bool LoverNickNameUsingTag_Active
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			if (null != LoverNickNameUsingTag && LoverNickNameUsingTag.activeSelf)
-			{
-			}
-			else
-			{
-				return false;
-			}
-			return true;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			if (null != LoverNickNameUsingTag)
-			{
-				LoverNickNameUsingTag.SetActive(value);
+			return null != _LoverNickNameUsingTag && _LoverNickNameUsingTag.activeSelf;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			if (null != _LoverNickNameUsingTag)
+			{
+				_LoverNickNameUsingTag.SetActive(value);
 			}
 		}
 	}
